A SCSI response can carry response data behind its sense data, but SCSIResponse only knows about the sense data. Anyone who needs both must lay out the data segment by hand, and assigning SenseData afterwards throws the extra bytes away.

Please add a ResponseData property that can be read and assigned alongside SenseData, in either order, without one destroying the other. It reads as null when there is none. With response data alone, SenseData reads as an empty array. Sense data over 65535 bytes should be refused with an ArgumentException, because its stored length would be wrong. Segments holding only sense data must stay byte for byte the same.

The data segment of this PDU starts with a two-byte SenseLength followed by the sense data. The present SenseData getter already respects that length: it copies the number of bytes the length announces, capped by what is there, and ignores anything further along. So the reading side tolerates trailing bytes but offers no way to get at them. The writing side is worse, since the setter always allocates exactly value.Length + 2 bytes and replaces DataSegment with the result.

Take a segment laid out by hand as 00 03 70 00 05 AA BB. SenseData reads as 70 00 05, and AA BB is reachable only by repeating the offset arithmetic outside the class. If someone then assigns 72 05 to SenseData, the present setter produces 00 02 72 05 and AA BB is gone. With the new lines the setter first picks up whatever follows the sense data, so the same assignment gives 00 02 72 05 AA BB, and ResponseData still reads as AA BB.

I keep DataSegment as the only place where these bytes live. The tempting alternative is a pair of private arrays, one for sense data and one for response data, joined when the PDU is written. The present accessors do not work that way: they derive everything from the segment, and a caller who assigns DataSegment directly sees the result through SenseData at once. Separate fields would need to be kept in step with that, probably by touching the base class. Deriving both views from the segment avoids the question.

Both properties need the same boundary, so the capped length calculation moves out of the SenseData getter into a small private method. A segment of 00 05 followed by three bytes still yields three bytes of sense data. For ResponseData the offset then comes to 2 plus 3, which equals the segment length, so it reads as null. That is the honest answer for a segment that promises more sense data than it holds. The private method assumes at least two bytes, and each getter checks for that before calling it.

The length field becomes more important once something follows the sense data. Today 70000 bytes are stored behind a length of 4464, and reading them back returns only those 4464 bytes. If I left that alone, the other 65536 bytes would now turn up as response data, which is plainly wrong. Truncating silently would hide the loss, so the setter throws an ArgumentException above 65535, before it touches the segment. Exactly 65535 bytes is still accepted and is stored with length FF FF. This is a deliberate change for callers, though nothing that could be read back correctly before is now rejected.

Absence needs some care. Assigning null to SenseData gives a null segment today, and it still does when no response data is present. When there is response data, the segment has to stay, so it becomes 00 00 followed by those bytes. In that state SenseData reads as an empty array rather than null, because the length field exists and says zero. I considered mapping a zero length to null, but assigning an empty array to SenseData already stores 00 00 and reads back as an empty array, and I want that to remain true.

For ResponseData, null and an empty array mean the same thing, since the format has no length of its own for that part and cannot tell them apart. Assigning either one drops the response data and keeps the sense data. If there are no sense bytes either, the segment becomes null, so setting response data on a fresh object and clearing it again returns to having no segment. The one quirk is that an explicitly empty SenseData followed by clearing ResponseData also ends with a null segment; sending two zero bytes that say nothing has no value, so I accept it.

Order of assignment matters because these responses are built with object initializers; the RFC3720 tests create one that way with a CheckCondition status. Each setter reads the other half through its property, which returns a fresh copy, and then builds a new segment from both. So SenseData before ResponseData and the reverse give the same bytes. The cost is an additional copy per assignment, which is negligible for a response built once.

Nothing changes on the wire for existing users. Assigning 70 00 05 to SenseData on a new response gives 00 03 70 00 05 before and after, because without response data the segment is again the length plus two. The one case that differs is a caller who fills DataSegment with extra bytes and then relies on SenseData to discard them, which seems unlikely and is exactly the behaviour being asked to change. The overall limit on the data segment's size probably belongs to the base header, and I leave that to it.

Tests should pin the segment bytes for sense data alone, response data alone and both in either order, and that replacing or clearing one half leaves the other intact. They should also cover the short 00 05 segment, where ResponseData must be null, and the limit on both sides: 65535 bytes accepted, 65536 refused with the earlier segment still in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a SCSI response PDU. The status, the response byte, the overflow and underflow flags for
  * the buffer and for the bidirectional read buffer, the residual counts and ExpDataSN all go into
- * the header. Sense data is framed in the data segment behind a two-byte length. The class has
- * only a parameterless constructor, and the Response base adds the sequence numbers.
+ * the header. Sense data is framed in the data segment behind a two-byte length, and response data
+ * takes whatever follows it. The class has only a parameterless constructor, and the Response base
+ * adds the sequence numbers.
  */
 using System;
 
@@ -17,6 +18,8 @@
 		uint _ExpDataSN;
 		uint _BidirectionalReadResidualCount;
 		uint _ResidualCount;
+		// The largest value the two-byte SenseLength field can hold.
+		const int MaxSenseLength = 0xFFFF;
 		public SCSIResponse() { }
 
 		public Enums.BufferState BidirectionalReadBufferState { get { return _BidirectionalReadBufferState; } set { _BidirectionalReadBufferState = value; } }
@@ -31,22 +34,34 @@
 			get {
 				// No segment, or one too short to hold the length, reads as no sense data.
 				if (DataSegment == null || DataSegment.Length < 2) return null;
-				// The big-endian stored length is capped by the bytes actually present, so a
-				// segment of 00 05 followed by three bytes yields a 3-byte result.
-				byte[] senseData = new byte[Math.Min((DataSegment[0] << 8) | DataSegment[1], DataSegment.Length - 2)];
+				byte[] senseData = new byte[GetStoredSenseLength()];
 				Buffer.BlockCopy(DataSegment, 2, senseData, 0, senseData.Length);
 				return senseData;
 			}
 			set {
-				//data segment: SenseLength (2 bytes), Sense Data
-				if (value == null) { DataSegment = null; return; }
-				byte[] dataSegment = new byte[value.Length + 2];
-				// The length keeps only 16 bits; 70000 bytes of sense data are stored with length
-				// 4464.
-				dataSegment[0] = (byte) (value.Length >> 8);
-				dataSegment[1] = (byte) (value.Length);
-				Buffer.BlockCopy(value, 0, dataSegment, 2, value.Length);
-				DataSegment = dataSegment;
+				// With a truncated length, the excess sense data would read as response data.
+				if (value != null && value.Length > MaxSenseLength)
+					throw new ArgumentException("Sense data cannot be longer than " + MaxSenseLength + " bytes.", "value");
+				byte[] responseData = ResponseData;
+				DataSegment = (value == null && responseData == null) ? null : BuildDataSegment(value, responseData);
+			}
+		}
+		public byte[] ResponseData
+		{
+			get {
+				if (DataSegment == null || DataSegment.Length < 2) return null;
+				int offset = 2 + GetStoredSenseLength();
+				// A segment that ends with the sense data has no response data.
+				if (offset >= DataSegment.Length) return null;
+				byte[] responseData = new byte[DataSegment.Length - offset];
+				Buffer.BlockCopy(DataSegment, offset, responseData, 0, responseData.Length);
+				return responseData;
+			}
+			set {
+				// Null and empty both mean no response data; without sense bytes the segment goes too.
+				byte[] senseData = SenseData;
+				bool empty = (value == null || value.Length == 0) && (senseData == null || senseData.Length == 0);
+				DataSegment = empty ? null : BuildDataSegment(senseData, value);
 			}
 		}
 
@@ -92,5 +107,25 @@
 			opcodeData3[27] = (byte) (_ResidualCount);
 			return opcodeData3;
 		}
+
+		// Needs a data segment of at least two bytes.
+		int GetStoredSenseLength()
+		{
+			// The big-endian stored length is capped by the bytes actually present, so a
+			// segment of 00 05 followed by three bytes yields 3.
+			return Math.Min((DataSegment[0] << 8) | DataSegment[1], DataSegment.Length - 2);
+		}
+		static byte[] BuildDataSegment(byte[] senseData, byte[] responseData)
+		{
+			//data segment: SenseLength (2 bytes), Sense Data, Response Data
+			int senseLength = (senseData == null ? 0 : senseData.Length);
+			int responseLength = (responseData == null ? 0 : responseData.Length);
+			byte[] dataSegment = new byte[2 + senseLength + responseLength];
+			dataSegment[0] = (byte) (senseLength >> 8);
+			dataSegment[1] = (byte) (senseLength);
+			if (senseLength > 0) Buffer.BlockCopy(senseData, 0, dataSegment, 2, senseLength);
+			if (responseLength > 0) Buffer.BlockCopy(responseData, 0, dataSegment, 2 + senseLength, responseLength);
+			return dataSegment;
+		}
 	}
 }
